The HistoryEvent.SessionStartDate backfill is harder to follow than its job needs. Each batch of sessions is walked twice, with dates parked in between under a provisional value, and the month window is carried as two dates that must be moved together. Please simplify the batch and month handling so each session is dealt with once and the window has a single source of truth. The same events must get the same dates, the same months must be covered and the returned count must not change. If a run fails mid-batch, sessions already handled may keep their dates.

The backfill has two loops, one inside the other. The outer one moves a month window backwards, and the inner one repeats a search for up to 500 distinct sessions until nothing comes back. Both work, but both hold more state than they need, and the state is what makes the method slow to read. I want to take that state away without changing which rows are written or what is written to them.

The inner loop is the larger problem. The search fills sessionDates with every id mapped to DateTime.MinValue. A first foreach then goes over sessionDates.Keys, runs the lookup and overwrites the value when a date comes back. A second foreach goes over the pairs and runs the update. The dictionary is never used to find anything by key; it only carries a date from one loop to the next. The rule that a session without a row gets DateTime.MinValue is also set far from where it takes effect, so it needs a comment at the declaration to explain it.

There is a fragile point in there too. The first foreach assigns through the indexer while enumerating the Keys of the same dictionary. Current .NET accepts this because overwriting an existing key does not invalidate the enumerator, but older runtimes threw on it, and a reader has to know that detail before trusting the loop. A structure that is not written during enumeration removes the question.

The natural shape is a plain list of ids and one pass over it: look up the start, then update that session's events. The fallback becomes part of the value handed to the update, as date?.Date ?? DateTime.MinValue, next to the comment that says why some date must always be written. The search uses distinct, so a List<long> holds the same ids the dictionary did, and its capacity still matches the limit of 500.

Take a batch with ids 7 and 9, where session 7 starts at 2024-02-10 09:30 and session 9 has no row. Today the dictionary begins with both at DateTime.MinValue, the first loop turns 7 into 2024-02-10 00:00 and leaves 9 alone, and the second loop writes those two values. With one pass, 7 gets date?.Date, which is 2024-02-10 00:00, and 9 has a null date, so it gets DateTime.MinValue. The parameters sent to the update are identical, and updated grows by the same row counts.

What does change is the interleaving. Today all lookups of a batch run before its first update; afterwards each lookup is followed directly by its update. The lookup should not depend on the updates, since it probably reads only the session table while the update writes events. The visible difference is on failure or cancellation: if a lookup throws halfway, the earlier sessions of that batch have already been updated. Updates from earlier batches have likewise been issued before a later lookup can fail, and a later run searches only for events still lacking the date, so I accept that. Whether a surrounding transaction hides it altogether still has to be checked.

I also considered folding the lookup into the update as a subquery, which would drop a command entirely. I am leaving that alone. It would move the truncation to a date and the DateTime.MinValue fallback into SQL, where parameter typing and the way the provider maps DateTime.MinValue start to matter. It would also change what happens when a start is stored as NULL: today the cast of DBNull to DateTime? throws, and the single pass keeps that same cast. A simplification should not settle that question in passing.

The month window has the same kind of surplus. from and to are both declared before the loop, and both are moved at the bottom, although to is always one month after from. The exit test then sits behind a while (true) and a break. I keep only to between months, derive from as to.AddMonths(-1) at the top of each turn, and let the condition close the loop as while (to > firstDate). Both values always fall on the first of a month, so adding and subtracting a month are exact inverses here.

I keep the test at the bottom rather than writing a for loop with the condition at the head. Today the current month is always searched before to is compared with firstDate. A condition at the head would skip that month if the earliest start lay in a later one, which is odd data but a change in coverage all the same. A do loop keeps the first pass unconditional.

Suppose the run happens on 15 March 2024 and firstDate is 10 February 2024. Today the window is 1 March to 1 April, then to becomes 1 March, which is not <= firstDate, so February is searched; to becomes 1 February and the loop breaks. With the new form, to starts at 1 April and from is derived as 1 March. Then to is 1 March, which is > firstDate, so February runs, and to becomes 1 February, which ends it. Only a firstDate in January of year 1 differs: the present code subtracts a month from the minimum date before testing and would throw, whereas the new loop simply ends.

Some surroundings have to follow. The search command is built before the loop and takes from as its initial @from value, which no longer exists at that point. I give it to instead and say that it is a placeholder, because both bounds are set at the start of every month before the first read. The header comment describes the lookup and the update as separate stages of a batch, so it has to describe a per-session sequence. The progress message still has from in scope, because it is declared inside the month loop.

A test against a small database should pin the things a rewrite could disturb. One event whose session has a start with a time of day should end up with the bare date, and one whose session is missing should get the DateTime.MinValue fallback and not be returned again. Events in the current month and in the month of the earliest start should both be filled. More than 500 sessions in one month should take several searches and still all be dated, and the returned number should equal the event rows changed.

@@ -1,8 +1,8 @@
 /*
  * Backfills HistoryEvent.SessionStartDate on PostgreSQL from the start of each event's
  * HistorySession. It works backwards one calendar month at a time from the current month. Within a
- * month, three reused commands run in turn: a search for up to 500 distinct sessions whose events
- * still lack the date, a lookup of each session's start, and an update of those events. A month
+ * month, a search finds up to 500 distinct sessions whose events still lack the date, then each
+ * session in turn has its start looked up and its events updated. The commands are reused. A month
  * repeats until the search comes back empty, because each update takes its rows out of the search
  * filter. The earliest session start bounds how far back the months go, and the method returns the
  * number of event rows updated.
@@ -51,12 +51,11 @@
 
         Logger.Debug("Updating HistoryEvent.SessionStartDate firstDate={FirstDate}", firstDate);
 
-        // Our search range is from this to the previous month at each iteration
+        // The search covers one calendar month at a time, as a half-open window [from, to) on
+        // eventtime. Only the exclusive end is kept between months; it begins at the start of the
+        // month after the current UTC month, so the current month is searched first.
         var utcNow = DateTime.UtcNow;
-        // This is the start of the current UTC month; together with to, one month later, it gives
-        // a half-open window [from, to) on eventtime.
-        var from = new DateTime(utcNow.Year, utcNow.Month, 1);
-        var to = from.AddMonths(1);
+        var to = new DateTime(utcNow.Year, utcNow.Month, 1).AddMonths(1);
 
         int updated = 0;
 
@@ -66,7 +65,8 @@
                                                   select distinct historysession from historyevent where sessionstartdate is null
                                                   and eventtime>=@from and eventtime<@to limit 500;
                                                   """)
-                         .Parameter("@from", from)
+                         // A placeholder: both bounds are set for each month in the loop below
+                         .Parameter("@from", to)
                          .Parameter("@to", to))
         {
             searchCmd.CommandTimeout = 0;
@@ -90,46 +90,38 @@
                 {
                     updateCmd.CommandTimeout = 0;
 
-                    // The capacity matches the search limit of 500. Every key starts at
-                    // DateTime.MinValue, which stays as the date for a session id whose lookup
-                    // returns no row.
-                    Dictionary<long, DateTime> sessionDates = new Dictionary<long, DateTime>(500);
+                    // The capacity matches the search limit of 500.
+                    var sessionIds = new List<long>(500);
 
-                    while (true)
+                    do
                     {
+                        var from = to.AddMonths(-1);
                         searchCmd.SetParameter("@from", from);
                         searchCmd.SetParameter("@to", to);
 
                         do
                         {
                             // Find HistorySession referenced in HistoryEvent
-                            sessionDates.Clear();
+                            sessionIds.Clear();
                             await using (var reader = await searchCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
                             {
                                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
                                 {
-                                    // Because the search uses distinct, ids are unique within a
-                                    // batch, so Add does not meet a duplicate key.
-                                    sessionDates.Add(reader.GetInt64(0), DateTime.MinValue);
+                                    sessionIds.Add(reader.GetInt64(0));
                                 }
                             }
 
-                            foreach (var id in sessionDates.Keys)
+                            foreach (var id in sessionIds)
                             {
                                 lookupCmd.SetParameter("@id", id);
                                 var date = (DateTime?)(await lookupCmd.ExecuteScalarAsync(ct));
-                                if (date.HasValue)
-                                    sessionDates[id] = date.Value.Date;
-                            }
 
-                            foreach (var pair in sessionDates)
-                            {
-                                updateCmd.SetParameter("@id", pair.Key);
-                                updateCmd.SetParameter("@date", pair.Value);
-
-                                // Writing any date, including the MinValue fallback, makes these
-                                // rows non-null, so the next search no longer returns them; this
-                                // is what lets the do loop end.
+                                // A session id whose lookup returns no row gets DateTime.MinValue.
+                                // Writing any date, including this fallback, makes these rows
+                                // non-null, so the next search no longer returns them; this is
+                                // what lets the inner loop end.
+                                updateCmd.SetParameter("@id", id);
+                                updateCmd.SetParameter("@date", date?.Date ?? DateTime.MinValue);
                                 updated += await updateCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                             }
 
@@ -139,19 +131,13 @@
                                 sw.Restart();
                             }
 
-                        } while (sessionDates.Count > 0);
+                        } while (sessionIds.Count > 0);
 
-                        // This moves the window back one month: the old start becomes the new
-                        // exclusive end.
+                        // The start of this window is the exclusive end of the month before it. The
+                        // loop ends after the window that contains firstDate, because the first day
+                        // of that month is <= firstDate.
                         to = from;
-                        from = from.AddMonths(-1);
-
-                        // The loop stops after the window that contains firstDate. For example, if
-                        // firstDate lies in the previous month, that month is processed, then to
-                        // becomes its first day, which is <= firstDate, and the loop ends.
-                        if (to <= firstDate)
-                            break;
-                    }
+                    } while (to > firstDate);
                 }
             }
         }
